The recent file list can only grow or reorder. Once a path is on it, nothing here can take it off again, so a file that was moved, deleted or is simply unwanted stays in the menu until newer files push it out.

Calling code should be able to drop a single path, and learn whether it was listed, or to empty the list entirely. Either way the menu must match the shortened list at once, and the document open at that moment must not be recorded as a side effect. The regular update must keep behaving as it does today.

The class has one public operation, Update, and it does two jobs in a row. It first hands the current document's path to UpdateLastFileList, and then it walks the list and shows or hides the menu items. Every public route to the menu therefore goes through recording the current document, and there is no public route at all for taking a path off the list.

That matters because a recent file entry goes stale easily. A file gets renamed or deleted, or somebody no longer wants it shown, and the entry stays. From what the code suggests, it probably leaves only when enough other files have been opened to push it past the limit of 8 that Update passes along. Until then the user keeps a menu item that leads nowhere.

A caller could reach into myParent.Document.Settings.LastFile, remove the entry and then call Update to redraw. That goes wrong because Update records first. Say the list is A, B, C and the open document is A. Removing A by hand leaves B, C, and the Update that follows puts A straight back at the front, giving A, B, C again. If B is removed while C is open, the list becomes A, C, and Update then turns it into C, A, a reordering nobody asked for.

So the cause is that refreshing the menu cannot be had without recording. I split the two: the walk over the menu items moves into a private method, UpdateMenuItems, which fetches the list itself and only reads it. Update keeps its signature, still records with the same limit of 8, and then calls that method. The order of work is the same as now, so the existing caller, which creates the updater and calls Update, gets the same result.

On top of that I add two public methods. Remove takes a path, looks it up, removes the entry at the index found and refreshes the menu. Clear empties the list and refreshes the menu. With A, B, C and C open, Remove for B now leaves A, C in that order, and the third item is hidden because the count is 2. Clear on the same list leaves a count of 0, so even the first item takes its hidden branch.

Remove returns a bool. A path that is not listed gives false, and neither the list nor the menu is touched. I prefer that to an exception, because asking to forget a path that has already dropped off is harmless, and a caller that wants to tell the user something still can. Clear has nothing comparable to report, so it returns nothing.

The lookup should be the one that already exists, so that adding and removing agree on what counts as the same file. SearchExist takes a LastFileInfo today but reads only its FullPath. Building a whole info object, with a file type that Remove does not know, just to carry a string would be awkward. I let SearchExist take the path instead, and UpdateLastFileList passes lLastFileInfo.FullPath, which is exactly the value compared now. The method is private, so no outside caller is affected.

That also means Remove inherits the ordinal, case-sensitive comparison. If the list holds C:\Data\a.txt and the caller passes c:\data\A.txt, Remove returns false. Loosening the comparison only for removal would make the two operations disagree, and loosening it for both would change what Update does, so I leave it and say so in the method's comment. A null path needs no special treatment, since string.Equals with null is simply false and the search ends at -1.

I considered having the menu walk skip paths that do not exist on disk. It would need no new call from outside, but it would hide files on a drive that is only temporarily disconnected, could make each refresh wait on a slow network share, and would not help with an entry that exists but is unwanted. An explicit request is more predictable. One consequence to accept is that removing the open document's path lasts only until the next Update, which records it again. That is right for a recent file list, and the comment states it. Whether the shortened list gets saved probably depends on the same code that saves the settings after an Update; that still has to be checked when a menu command is wired to these methods.

Tests should pin down removal from the front, middle and end of a list, with the remaining order intact and the last visible item hidden. They should also cover removing the open document's path and finding it gone right afterwards, an unknown path returning false with the list unchanged, and Clear hiding all the items. One test on Update should confirm that a known path still moves to the front without being duplicated, since its lookup now goes through the changed parameter.

@@ -3,7 +3,8 @@
  * mirrors it into eight menu items. Update first moves the current document's path to the front of
  * the list, then walks the list and shows or hides each menu item. UpdateLastFileList uses
  * SearchExist to decide between reusing an existing entry and adding a new one. An empty path
- * leaves the list unchanged.
+ * leaves the list unchanged. Remove takes a single path off the list and Clear empties it; both
+ * refresh the menu items without recording the current document.
  */
 namespace De.Selmerex.NorraRia.Dialog
 {
@@ -19,13 +20,22 @@
 		public void Update()
 		{
 			// Update the LastFile List
+			// Eight matches the number of ItemLastFile menu items set in UpdateMenuItems.
+			UpdateLastFileList(8, myParent.Document.FullPath, myParent.Document.FileType);
+
+			// Update the GUI
+			UpdateMenuItems();
+		}
+
+		/// <summary>
+		/// Brings the menu items in line with the list as it stands. The list itself is only read,
+		/// so this is safe to call after entries were taken off.
+		/// </summary>
+		private void UpdateMenuItems()
+		{
 			System.Collections.Generic.List<De.Selmerex.NorraRia.Settings.LastFileInfo> lLastFileList;
 			lLastFileList = myParent.Document.Settings.LastFile;
 
-			// Eight matches the number of ItemLastFile menu items set below.
-			UpdateLastFileList(8, myParent.Document.FullPath, myParent.Document.FileType);
-
-			// Update the GUI
 			if (lLastFileList.Count >= 1)
 			{
 				myParent.ItemLastFile1.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
@@ -94,6 +104,36 @@
 				myParent.ItemLastFile8.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 		}
 
+		/// <summary>
+		/// Takes the entry with the given path off the list and refreshes the menu items. The path
+		/// is compared as in SearchExist, so letter case matters. The current document is not
+		/// recorded here; if its own path is removed, the next Update adds it again.
+		/// </summary>
+		/// <returns>true if the path was listed, false if there was nothing to remove</returns>
+		public bool Remove(string aFullPath)
+		{
+			int lIndex = SearchExist(aFullPath);
+
+			// if not exist
+			if (lIndex == -1)
+				return false;
+
+			myParent.Document.Settings.LastFile.RemoveAt(lIndex);
+			UpdateMenuItems();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes all entries off the list and hides the menu items. The current document is not
+		/// recorded here; the next Update starts the list again.
+		/// </summary>
+		public void Clear()
+		{
+			myParent.Document.Settings.LastFile.Clear();
+			UpdateMenuItems();
+		}
+
 		private void UpdateLastFileList(int aMaxLastFiles, string aFullPath, string aType)
 		{
 			// An unsaved document has no path, so nothing is recorded for it.
@@ -101,7 +141,7 @@
 			{
 				De.Selmerex.NorraRia.Settings.LastFileInfo lLastFileInfo = new De.Selmerex.NorraRia.Settings.LastFileInfo(aFullPath, aType);
 
-				int lIndex = SearchExist(lLastFileInfo);
+				int lIndex = SearchExist(lLastFileInfo.FullPath);
 
 				// if not exist
 				if (lIndex == -1)
@@ -137,10 +177,10 @@
 		/// does. string.Equals here is ordinal and case-sensitive, so paths that differ only in
 		/// letter case count as different files.
 		/// </summary>
-		private int SearchExist(De.Selmerex.NorraRia.Settings.LastFileInfo aFileInfo)
+		private int SearchExist(string aFullPath)
 		{
 			for (int i = 0; i < myParent.Document.Settings.LastFile.Count; i++)
-				if (myParent.Document.Settings.LastFile[i].FullPath.Equals(aFileInfo.FullPath))
+				if (myParent.Document.Settings.LastFile[i].FullPath.Equals(aFullPath))
 					return i;
 
 			return -1;
